The sentences that tell people about builds are hard to act on. A build is named by day, month and minute only, so two builds a year apart, or made seconds apart, can read exactly the same in a message whose whole point is that they differ. The read-only refusal crams everything into one long sentence, and the save prompt is called a question but never asks one. An unreadable mark gives "an unknown build (or older)".

Show the year wherever a build is named, make two builds named together distinguishable, word both messages plainly, and keep them sensible when a mark can't be read.

The job here is wording, but the wording carries a decision. One message tells a person that their PC may only read a project, the other asks whether to go ahead with a save that leaves other seats reading only. Both rest on the difference between two builds, so the first thing the text must do is show that difference. Today it sometimes cannot.

The cause sits in Words. It turns a mark into "the build of " plus a local time in the pattern "d MMM HH:mm". The mark itself runs from year to second, yet the year and the seconds are both dropped on the way to the reader. Newer, by contrast, is documented as an ordinal comparison of the fixed-width strings, so it takes account of everything Words throws away.

Take a home mark of 20260303140500 and a running build marked 20250303140500, on a PC set to UTC. The home mark is newer by a full year. The present refusal says the project was saved by a newer build, "the build of 3 Mar 14:05", and that this PC runs "the build of 3 Mar 14:05". With the year shown, the two become "the build of 3 Mar 2026 14:05" and "the build of 3 Mar 2025 14:05", and the sentence makes sense again.

The second collision is narrower. With 20260303140540 against 20260303140510 the year does not help, because both marks fall in the same minute. Here the seconds have to appear: 14:05:40 and 14:05:10. That case is rarer and probably belongs to people building repeatedly, but the comparison treats those marks as different, so a refusal can be shown for them and should be able to explain itself.

I could print seconds always and be done. I prefer not to, because a date with seconds is noise for nearly every reader, and a person reading it over the phone to somebody else would stumble on it. So the year is always there, while seconds appear only when the two builds in one sentence would otherwise be named identically. FormatFor makes that choice by comparing the minute-level names themselves, which means it tests exactly what the reader would see and not some proxy for it.

The year could likewise be made conditional, shown only when it is not the current one. That would make the same mark read differently depending on the day it is displayed, and a screenshot taken in December would become ambiguous in January. An unconditional year costs five characters and keeps the output a function of the mark and the local time zone alone, which is also easier to test.

Words stays public with its signature, and it still answers "an unknown build" for a mark that is empty or does not parse. Its text for a good mark does gain the year, and any other place that shows it will pick that up; this is wanted, since a lone build name without a year is just as vague. The parsing moves into Named, which returns null where there is no readable date, so the two messages can choose their own words for that case instead of receiving a ready-made phrase they cannot fit into a sentence.

That matters because the ready-made phrase fits badly. If the home mark is something like "2025", which sorts as older than a full 2026 mark but is no date, the present prompt says "every seat still on an unknown build (or older) reads it only", and nobody can tell which seats are meant. The new line says "Every seat still on an older build can then only read it", which is true and useful without a date. The refusal simply leaves the home build's name out, and if this PC's own mark cannot be read it says that the PC runs an older build, which is already implied by the refusal being shown.

The refusal also needs breaking up. At present one sentence holds the project, the product, both builds in a parenthesis, the consequence and a colon clause, before a short second sentence with the instruction. I split it so that the first sentence says who saved the project, the second says what this PC runs and what follows from that, and the last keeps its existing instruction word for word. "This PC reads it only" is an odd phrase that can be misread, so it becomes "the project is read-only here".

The prompt is documented as a question, but its text is a statement beginning "Saving" and ending in a full stop. A person facing buttons under it has to work out what yes means. The new text opens with "Save … with …?" and then gives the consequence for the other seats. The palette puts this string in a paragraph when the host asks about a raise, so the shape of the string, one run of text, stays suitable. I should still check that the button captions answer a question beginning with "Save".

Callers need nothing else. The project claim check returns the refusal only when the project's mark is newer than this build's, and the write-back code places the same sentence in its result, so both simply carry the new words. Neither message alters whether anything may be written, since Newer itself keeps its logic and only its remarks grow, to record why different marks can share a shown minute.

One edge remains that I accept. Times are shown in local time, so when clocks go back, two builds exactly an hour apart can land on the same local time down to the second. Showing an offset or switching to UTC would cure it, but it would burden every reader for a coincidence that needs matching minutes and seconds inside one repeated hour. Keeping local time is the better trade, as it matches the clock on the reader's wall.

In both messages I read This once into a local, so the format is chosen for the same value that is then printed. The two date patterns become named constants near the top, because the difference between them is the point of the change and deserves an explanation in one place. The month name still goes through the invariant culture, as it does now, so the English sentence does not acquire a foreign month in the middle.

Tests should pin the pairs rather than whole paragraphs. Marks a year apart should show two years and no seconds; marks thirty seconds apart should show both seconds; marks in different minutes should stay at minute precision. An unreadable home mark should leave "unknown" out of both messages, while Words on the same input still returns "an unknown build". The prompt should contain a question mark, and an empty code should still yield "This project" in the refusal and "this project" in the prompt. Expected times should be computed through local conversion, or the tests will only pass in one time zone.

@@ -6,13 +6,21 @@
 namespace LandscapeSuite.Core
 {
     /// <summary>The running build's own opinion of when it was made — one sortable
-    ///   string per build, baked at compile time.</summary>
+    ///   string per build, baked at compile time — and the sentences that name builds
+    ///   to people.</summary>
     public static class BuildMark
     {
         /// <summary>The AssemblyMetadataAttribute key name.</summary>
         public const string MetaKey = "build_mark";
 
         public const string VersionKey = "file_version_build";
+
+        // How a build's moment is shown to people. The year is always there, because builds a year
+        // apart can share a day and a minute.
+        private const string ShownToMinute = "d MMM yyyy HH:mm";
+
+        // Only for two builds named in one message that would read the same to the minute.
+        private const string ShownToSecond = "d MMM yyyy HH:mm:ss";
 
         private static string _this;
 
@@ -85,7 +93,10 @@
         }
 
         /// <summary>True when a's mark is strictly newer than b's.</summary>
-        /// <remarks>Fixed-width UTC strings sort correctly under ordinal comparison.</remarks>
+        /// <remarks>Fixed-width UTC strings sort correctly under ordinal comparison. The
+        ///   comparison goes down to the second, so two marks can differ here and still
+        ///   share the minute that Words shows; a message naming both picks its format
+        ///   with FormatFor.</remarks>
         public static bool Newer(string a, string b)
         {
             // Only fixed-width marks order correctly; an empty or null mark sorts oldest.
@@ -97,26 +108,75 @@
             return string.IsNullOrEmpty(m) ? "" : m.Trim();
         }
 
+        /// <summary>One build named on its own, in local time to the minute —
+        ///   "an unknown build" when the mark is no date.</summary>
         public static string Words(string mark)
         {
+            return Named(mark, ShownToMinute) ?? "an unknown build";
+        }
+
+        /// <summary>The build's name with its local time in the given format — null when
+        ///   the mark is no date, so that each message can word that case itself.</summary>
+        private static string Named(string mark, string format)
+        {
             DateTime d;
-            if (!string.IsNullOrEmpty(mark) && DateTime.TryParseExact(mark.Trim(), "yyyyMMddHHmmss",
+            if (string.IsNullOrEmpty(mark) || !DateTime.TryParseExact(mark.Trim(), "yyyyMMddHHmmss",
                     CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                     out d))
-                return "the build of " + d.ToLocalTime().ToString("d MMM HH:mm", CultureInfo.InvariantCulture);
-            return "an unknown build";
+                return null;
+            return "the build of " + d.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The format for two builds named in one message: to the minute, or to the
+        ///   second when the minute would give both the same name.</summary>
+        private static string FormatFor(string a, string b)
+        {
+            string first = Named(a, ShownToMinute);
+            string second = Named(b, ShownToMinute);
+            // Two unreadable marks have no name to tell apart.
+            if (first == null || second == null) return ShownToMinute;
+            return string.Equals(first, second, StringComparison.Ordinal) ? ShownToSecond : ShownToMinute;
         }
 
         /// <summary>The refusal shown when a project was last saved by a newer build.</summary>
         public static string OlderSentence(string code, string homeMark)
         {
-            return (string.IsNullOrEmpty(code) ? "This project" : code) + " was last saved by a newer " + Brand.Product + " (" + Words(homeMark) + "; this PC runs " + Words(This) + "), so this PC reads it only: nothing done here is written to the project. Close AutoCAD and the newer build installs.";
+            string mine = This;
+            string format = FormatFor(homeMark, mine);
+            string home = Named(homeMark, format);
+            string here = Named(mine, format);
+
+            // Who saved it. A home mark that is no date is left out, not called unknown.
+            string saved = (string.IsNullOrEmpty(code) ? "This project" : code)
+                + " was last saved by a newer " + Brand.Product
+                + (home == null ? "" : ", " + home) + ".";
+
+            // What that means on this PC.
+            string effect = "This PC runs " + (here ?? "an older build")
+                + ", so the project is read-only here: nothing done on this PC is written to it.";
+
+            // What to do about it.
+            return saved + " " + effect + " Close AutoCAD and the newer build installs.";
         }
 
         /// <summary>The question asked before this build raises a project's own mark.</summary>
         public static string RaiseQuestion(string code, string homeMark)
         {
-            return "Saving " + (string.IsNullOrEmpty(code) ? "this project" : code) + " with " + Words(This) + " means every seat still on " + Words(homeMark) + " (or older) reads it only until it installs this one.";
+            string mine = This;
+            string format = FormatFor(homeMark, mine);
+            string home = Named(homeMark, format);
+            string here = Named(mine, format);
+
+            // The question itself comes first, so that a yes or a no answers it.
+            string question = "Save " + (string.IsNullOrEmpty(code) ? "this project" : code)
+                + " with " + (here ?? "this build") + "?";
+
+            // Then the seats it touches; without a readable home mark they are just the older ones.
+            string seats = "Every seat still on "
+                + (home == null ? "an older build" : home + " or older");
+
+            return question + " " + seats
+                + " can then only read it, until that seat installs the newer build.";
         }
 
         /// <summary>The one question a raise may become, posed by the host.</summary>
